Paging in the doctor picker loses track of which search it belongs to. LoadMoreDoctors takes whatever SearchText holds at that moment, so a half-typed search adds doctors from another search to the list. A load-more that fails after a new search has begun pushes the page count back too far, and overlapping loads can skip a page.

Further pages should always continue the search last fetched successfully, also after a failed one. Resetting or searching again should quietly end any fetch still running, and asking for more during a fetch should do nothing.

The two commands share one integer as paging state and no other. GetDoctors sends the text it is given together with _CurrentPage, while LoadMoreDoctors raises _CurrentPage and sends this.SearchText. Nothing remembers which text produced the doctors on screen, so the second command has to assume that SearchText still equals the text of the last search. That assumption is the root of the trouble, because SearchText is a settable reactive property and can change at any time without a search being run.

Take a search for "an" with three pages loaded, so the counter is 3, and then SearchText becomes "ann" before any new search runs. Under the present lines LoadMoreDoctors raises the counter to 4 and asks for page 4 of "ann". The user gets a list that starts with matches for one text and continues with the fourth page of another. What should go out is page 4 of "an".

The counter has its own problem, because it moves before the request and is stepped back in the error handler. Say page 3 is in flight, so the counter already reads 3. ResetPage sets it to 1 and a search for "bo" starts. If the old request now fails, the handler subtracts one and the counter becomes 0. The next LoadMoreDoctors then asks for page 1 of the new search again, and a GetDoctors without another reset would ask for page 0.

Overlap does similar damage without any new search. If LoadMoreDoctors is executed twice in quick succession from page 1, the first run asks for page 2 and the second for page 3. Should page 2 fail while page 3 succeeds, the counter falls from 3 to 2, and the next request fetches page 3 once more. Page 2 is never requested again. A command binding normally blocks a second run, but a direct Execute call does not pass through that check.

I want to treat the search text and the page as one value. A small immutable DoctorListing holds both, and _Listing points at the last one that was fetched to the end. LoadMoreDoctors asks that value for its next page instead of reading SearchText. In the first example _Listing is "an" at page 3, so the request is page 4 of "an" whatever SearchText says by then.

The simpler repair would be to store the last text in a string field beside the counter. That cures the half-typed case but leaves the two parts free to drift apart when a search fails: the text would already be the new one while the doctors shown are still the old ones. Replacing one reference on success keeps the pair honest, and no step back is needed on failure because nothing has moved yet.

A failed search shows the benefit. With "an" at page 3, ResetPage and a failing GetDoctors for "bo" leave the counter at 1 today, so a later load-more asks for page 2 of SearchText, probably "bo", beneath doctors found for "an". With the new state _Listing is still "an" at page 3 and the following request is page 4 of "an". This presumes the service keeps its cached doctors when a first page fails, which still has to be checked there.

Recording progress only on success has one consequence I must handle: two overlapping load-more runs would both ask for the same page. So _PendingListing marks the fetch in progress, and a load-more that finds it set returns a plain Unit without calling the service. The same rule covers a load-more that arrives while a first page is on its way, since the listing it would extend is about to be replaced. Returning a value rather than an empty sequence matters to anyone awaiting the command.

A new search has to win over whatever is running. GetDoctors therefore signals _Superseded before it starts its own fetch, and each fetch ends on that signal. ResetPage sends the same signal, because otherwise an old page could complete between the reset and the search and put the counter back up. A fetch ended this way finishes with Unit, so its later failure reaches neither error handler. That is right, as its answer no longer interests anyone.

Ending the subscription does not necessarily stop the service from writing to its Doctors cache. If the service wraps a task that cannot be cancelled, a late page may still land in the list, as it can today. I cannot settle that from the view model, so it has to be checked in the service. What I can guarantee here is that a late answer never changes which text and page come next.

Threading deserves care, since the fields are now written when a fetch completes. I move the result to RxApp.MainThreadScheduler before recording it, so progress is recorded on the thread where I expect the commands and ResetPage to be used. The wait for the service's last value means a page counts only when its request has completed. The pending mark is cleared at that same moment, and once more when the sequence ends, but only if it still belongs to that fetch.

The bodies sit inside Observable.Defer so that state changes on subscription and not merely on calling Execute. The service call is also made before the pending mark is set. If GetDoctors on the service throws straight away, the mark is not left behind, and load-more does not go silent for the rest of the page's life.

Some behaviour I keep on purpose. GetDoctors still asks for the page the counter holds, so after two successful load-more calls it asks for page 3 unless ResetPage runs first. Before any listing has been fetched, LoadMoreDoctors still uses SearchText and the page after the counter, which is page 2 on a new view model. The constructor, the command types and the properties keep their signatures, so the add and edit appointment view models that push this page need no change. The comments on SearchText and on the counter become false and are reworded.

Tests should use a fake service whose answers can be held back, with the main thread scheduler under control. They should pin down that changing SearchText between pages does not alter the text sent, and that a failed page is requested again with the same number. They should also check that a failed search leaves the earlier listing in charge, that a second load-more during a fetch makes no service call, and that a page still running at ResetPage neither moves the counter nor reports its error. One more case should have the service throw synchronously and then confirm that the next load-more goes out.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged, searchable list of doctors and lets the user pick one for an appointment.
- * GetDoctors fetches whatever page the shared counter holds, using the search text passed to it,
- * and LoadMoreDoctors moves the counter up one page and fetches with SearchText. The commands
- * return Unit. The list is filled from the service's Doctors cache, which is connected on
+ * GetDoctors starts a listing: it fetches whatever page the counter holds, using the search text
+ * passed to it. LoadMoreDoctors fetches the next page of the last listing that arrived, with that
+ * listing's own search text. Progress is recorded only when a page has arrived, and a new search
+ * ends any fetch still running. The commands return Unit.
+ * The list is filled from the service's Doctors cache, which is connected on
  * activation, wrapped in item view models and bound to Doctors. Picking a doctor checks it,
  * unchecks the earlier choice, hands it to the add or edit appointment view model under this page,
  * and pops this page. For a fresh search, call ResetPage before GetDoctors.
@@ -13,6 +15,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Subjects;
 using DynamicData;
 using DynamicData.Binding;
 
@@ -38,6 +41,32 @@
 {
     public class FindDoctorForAppointmentViewModel : BaseViewModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// A search text together with the page reached for it. The two are kept in one immutable
+        /// value so that a page number is never combined with the text of another search.
+        /// </summary>
+        private sealed class DoctorListing
+        {
+            public DoctorListing(string searchByName, int page)
+            {
+                SearchByName = searchByName;
+                Page = page;
+            }
+
+            public string SearchByName { get; }
+
+            /// <summary>
+            /// One-based number of the page.
+            /// </summary>
+            public int Page { get; }
+
+            public DoctorListing NextPage() => new DoctorListing(SearchByName, Page + 1);
+        }
+
+        #endregion
+
         #region Variables
 
         private readonly IDoctorsAppointmentService _DoctorService;
@@ -53,9 +82,21 @@
         private readonly int _SelectedHospitalId;
 
         /// <summary>
-        /// One-based page counter shared by both commands. GetDoctors reads it without changing it.
+        /// One-based number of the page GetDoctors asks for. It follows the last page that arrived,
+        /// and ResetPage returns it to 1.
         /// </summary>
         private int _CurrentPage;
+
+        /// <summary>
+        /// The listing last fetched successfully, which LoadMoreDoctors continues. Null until a
+        /// first fetch succeeds. A failed fetch leaves it as it was.
+        /// </summary>
+        private DoctorListing _Listing;
+
+        /// <summary>
+        /// The listing being fetched right now, or null when no fetch is running.
+        /// </summary>
+        private DoctorListing _PendingListing;
 
         private ReadOnlyObservableCollection<DoctorForAppointmentItemViewModel> _Doctors;
 
@@ -64,6 +105,11 @@
         /// activation.
         /// </summary>
         private ObservableAsPropertyHelper<bool> _CanLoadMore;
+
+        /// <summary>
+        /// Signals that the running fetch, if any, is no longer wanted.
+        /// </summary>
+        private readonly Subject<Unit> _Superseded = new Subject<Unit>();
 
         #endregion
 
@@ -86,9 +132,9 @@
             _SelectedHospitalId = selectedHospitalId;
 
             // Uses the search term given as the command parameter, not SearchText. It fetches
-            // _CurrentPage as it stands, so after two load-more calls it asks for page 3 unless
-            // ResetPage ran first.
-            GetDoctors = ReactiveCommand.CreateFromObservable((string searchByName) => { return _DoctorService.GetDoctors(_CurrentPage, searchByName, _SelectedSpeciality, _SelectedHospitalId, Constant.ITEMS_PER_PAGE); });
+            // _CurrentPage as it stands, so after two successful load-more calls it asks for page 3
+            // unless ResetPage ran first. A fetch ended by a newer search reports no error here.
+            GetDoctors = ReactiveCommand.CreateFromObservable((string searchByName) => StartListing(searchByName));
             GetDoctors.ThrownExceptions.ObserveOn(RxApp.MainThreadScheduler).Subscribe(exception =>
             {
                 this.Log().Write(exception, $"{VmName}/GetDoctors", Splat.LogLevel.Error);
@@ -101,16 +147,11 @@
                 }
             });
 
-            LoadMoreDoctors = ReactiveCommand.CreateFromObservable(() =>
-            {
-                // The page number is raised before the request, so page 1 is never fetched here; a
-                // failed request steps the counter back.
-                _CurrentPage += 1;
-                return _DoctorService.GetDoctors(_CurrentPage, this.SearchText, _SelectedSpeciality, _SelectedHospitalId, Constant.ITEMS_PER_PAGE);
-            });
+            // A failed request needs no undoing: the page is recorded only once it has arrived, so
+            // the next call asks for the same page again.
+            LoadMoreDoctors = ReactiveCommand.CreateFromObservable(() => ContinueListing());
             LoadMoreDoctors.ThrownExceptions.Subscribe(exception =>
             {
-                _CurrentPage -= 1;
                 this.Log().Write(exception, $"{VmName}/LoadMoreDoctors", Splat.LogLevel.Error);
             });
 
@@ -189,10 +230,15 @@
         /// </summary>
         public ReadOnlyObservableCollection<DoctorForAppointmentItemViewModel> Doctors => _Doctors;
 
+        /// <summary>
+        /// Fetches the next page of the last listing that arrived. While another fetch is running it
+        /// returns at once without asking the service.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> LoadMoreDoctors { get; }
 
         /// <summary>
-        /// Used by LoadMoreDoctors for every page after the first.
+        /// Changing it does not affect a listing that has already been fetched. LoadMoreDoctors
+        /// reads it only while there is no such listing.
         /// </summary>
         [Reactive] public string SearchText { get; set; }
 
@@ -206,6 +252,10 @@
 
         #region Command
 
+        /// <summary>
+        /// Starts a listing for the given search text and ends any fetch still running. If it fails,
+        /// LoadMoreDoctors goes on with the listing before it.
+        /// </summary>
         public ReactiveCommand<string, Unit> GetDoctors { get; }
 
         #endregion
@@ -213,9 +263,69 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns the counter to page 1, so the next GetDoctors starts a new listing.
-        /// </summary>
-        public void ResetPage() => _CurrentPage = 1;
+        /// Returns the counter to page 1, so the next GetDoctors starts a new listing. A fetch still
+        /// running is ended, so that it cannot move the counter afterwards.
+        /// </summary>
+        public void ResetPage()
+        {
+            _CurrentPage = 1;
+            _Superseded.OnNext(Unit.Default);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private IObservable<Unit> StartListing(string searchByName)
+        {
+            return Observable.Defer(() =>
+            {
+                _Superseded.OnNext(Unit.Default);
+                return FetchListing(new DoctorListing(searchByName, _CurrentPage));
+            });
+        }
+
+        private IObservable<Unit> ContinueListing()
+        {
+            return Observable.Defer(() =>
+            {
+                // Either this page is already on its way, or a new search is about to replace the
+                // listing it would belong to.
+                if (_PendingListing is object) return Observable.Return(Unit.Default);
+
+                return FetchListing(_Listing is null
+                    ? new DoctorListing(this.SearchText, _CurrentPage + 1)
+                    : _Listing.NextPage());
+            });
+        }
+
+        /// <summary>
+        /// Fetches the page the listing stands for and records the listing once the page has
+        /// arrived. When superseded, it completes with Unit and records nothing.
+        /// </summary>
+        private IObservable<Unit> FetchListing(DoctorListing listing)
+        {
+            IObservable<Unit> fetch = _DoctorService.GetDoctors(listing.Page, listing.SearchByName, _SelectedSpeciality, _SelectedHospitalId, Constant.ITEMS_PER_PAGE)
+                                                    .LastOrDefaultAsync()
+                                                    .ObserveOn(RxApp.MainThreadScheduler)
+                                                    .Do(_ =>
+                                                    {
+                                                        _Listing = listing;
+                                                        _CurrentPage = listing.Page;
+                                                        _PendingListing = null;
+                                                    })
+                                                    .TakeUntil(_Superseded)
+                                                    .DefaultIfEmpty(Unit.Default)
+                                                    .Finally(() =>
+                                                    {
+                                                        // A later fetch may already have taken over.
+                                                        if (ReferenceEquals(_PendingListing, listing)) _PendingListing = null;
+                                                    });
+
+            // Set only after the service call has returned, so a call that throws leaves no mark.
+            _PendingListing = listing;
+            return fetch;
+        }
 
         #endregion
     }
